When a KikinOrgTests case breaks, its failure says too little. A wrong private method name surfaces as a bare null reference. Rejected checks report only true or false, and the results of SaveProcess and DeleteProcess are thrown away. If the refused save never raises an error, the second test waits forever. Failures should name the screen method, the fund and what the database or message boxes held. A missing save should be reported at the fund it belongs to. The wait should end in bounded time, and the refused save should be confirmed as refused for its name. No existing check may get weaker.

These tests drive a screen without a user, so when something goes wrong there is nobody to see what the screen said. The failure text is all a maintainer gets, and at present it is thin in several places. I want each failure to carry the facts the test already has in hand at that moment, without changing what counts as a pass for a healthy screen.

The reflection helper is the first weak point. Invoke chains GetMethod straight into the call and casts the result to Task<bool>. If a handler is renamed, GetMethod returns null and the chain throws a NullReferenceException that mentions neither the screen nor the name that was looked up. If the handler returns a different type, the cast throws an InvalidCastException that names types but not the method.

Take Invoke(entry, "DataCheck") after DataCheck has been renamed. Today it ends in a null reference. With the new lines it ends in a MissingMethodException reading "NSC003_Entry has no non-public instance method DataCheck". A method that hands back a plain Task instead gives an InvalidOperationException with the type, the method name and the declared return type. The exception types differ from before, but only on paths where the test is already failing, and a method that does return Task<bool> behaves as it does now.

The second weakness is in the loop that saves the two funds. DataCheck is asserted with no message, so a rejection does not say whether it was code 1 or code 2. The bool from SaveProcess is awaited and dropped, and a save that stores nothing is only noticed later, once the loop is over and the duplicate entry has been tried. If fund 1 is not stored, the duplicate check would probably be the first thing to fail, because code 1 would not be taken, and that points at the wrong part of the screen.

So I read the funds back right after each save and require the row for the code just saved. The message includes what SaveProcess returned and the rows that are there. If fund 1 does not arrive and SaveProcess returns False, the text is "after SaveProcess returned False for fund 1, the saved funds are none". I considered asserting that SaveProcess returns true, but these lines never establish what its result means, so I report the value and let the database decide.

The final comparison against "1:基金1" and "2:基金2" stays as an exact equality, because the check inside the loop only asks whether the expected row is present. Both need the same query, so it moves into one small helper that returns the rows as strings in SEQ order. The duplicate check keeps its Assert.False and gains a sentence saying that code 1 was accepted although it is already saved.

Deletion gets the same treatment. The result of DeleteProcess is dropped today, and the comparison of the flags cannot say what the handler claimed. The flags are still compared as the exact sequence "0", "1", now through SequenceEqual so that a message can be attached. If the delete leaves both flags at "0", the text gives the returned value and then "0 / 0", which shows that fund 2 was never marked. An extra or missing row still fails, since SequenceEqual also compares length.

The most serious gap is the wait in the failed save test. It loops while host.Errors.Count is 0, with a 50 ms delay and no way out. The comment on that line says the save starts only after the entry's own checks, so if one of those checks turns the input down, no save runs and probably no error ever arrives. The run then hangs, although the reason may well be sitting in host.Messages already.

I give that wait a limit of 60 seconds and throw a TimeoutException that lists the message boxes answered so far, or "none" if there were none. The limit is generous on purpose: it only has to separate a slow database from a save that never happens, and a normal run leaves the loop as soon as the first error appears. I build the text only when the limit is passed, so the messages are not walked on every turn while the screen may still be adding to them. A Stopwatch keeps a clock adjustment from distorting the limit.

After the wait, the test accepts any SqlException from host.Done. A timeout or a broken statement would satisfy it just as well as the intended refusal. The constraint set up for this test is called refused_fund, and SQL Server puts the constraint's name in its conflict message, so I keep the exception and require that name in its text. When it is missing, the real message is printed. This is slightly stricter than before, but it only asks for what the test already means to provoke.

The closing checks look for "保存に失敗しました" among the messages, require that "登録しました" is absent, and require that closed is still false. The collection asserts may shorten the list they print, and Assert.False(closed) explains nothing at all. I express the first two with Any over the same predicates so that the full list can be attached, and give the last one a sentence about the close event. For messages holding only "保存に失敗しました" all three pass, as they do now; if "登録しました" is there too, the second still fails and shows both texts.

I thought about writing a running log to the test output instead. That would need a constructor argument on the test class, and a reader would still have to match log lines to the assertion that broke. Putting the context in the failure itself is smaller and needs no new import. What remains to be checked is a run against the real database, and it is worth misspelling a handler name once by hand to see that the text reads well.

@@ -41,11 +41,46 @@
         }
 
         /// <summary>
-        /// Looks up a non-public instance method by name, calls it with args and casts the returned
-        /// object to Task&lt;bool&gt;, so the named method must return that type.
+        /// Looks up a non-public instance method by name, calls it with args and returns its
+        /// Task&lt;bool&gt;. A name that is not found, or a method that returns something else, fails
+        /// with the type and the method's name.
         /// </summary>
-        static Task<bool> Invoke(object o, string name, params object[] args) =>
-            (Task<bool>)o.GetType().GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(o, args);
+        static Task<bool> Invoke(object o, string name, params object[] args)
+        {
+            var type = o.GetType();
+            var method = type.GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException($"{type.Name} has no non-public instance method {name}");
+            return method.Invoke(o, args) as Task<bool>
+                ?? throw new InvalidOperationException($"{type.Name}.{name} gave no Task<bool>; it is declared to return {method.ReturnType}");
+        }
+
+        /// <summary>The customer's saved funds as "SEQ:name", in SEQ order.</summary>
+        static async Task<string[]> Funds(KyDb db)
+        {
+            var funds = await db.Select("SELECT 基金団体SEQ, 基金団体名称 FROM 基金団体マスタ WHERE CustomerId = @CustomerId ORDER BY 基金団体SEQ");
+            return funds.Rows.Cast<DataRow>().Select(r => $"{r[0]}:{r[1]}").ToArray();
+        }
+
+        /// <summary>The items joined for a failure text, or "none" when there are none.</summary>
+        static string Listed(IEnumerable<string> items) => items.Any() ? string.Join(" / ", items) : "none";
+
+        const int ErrorWaitSeconds = 60;
+
+        /// <summary>
+        /// Waits until the host has captured a handler error. If none comes within ErrorWaitSeconds,
+        /// fails with the message boxes answered so far, which may say why no save was tried.
+        /// </summary>
+        static async Task WaitForError(ScreenHost host)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (host.Errors.Count == 0)
+            {
+                if (waited.Elapsed.TotalSeconds > ErrorWaitSeconds)
+                    throw new TimeoutException($"no handler error within {ErrorWaitSeconds} s; message boxes: {Listed(host.Messages)}");
+                await Task.Delay(50);
+            }
+        }
 
         [Fact]
         public async Task EntrySavesFundsWithTheirRateAndDeletesLogically()
@@ -57,20 +92,22 @@
                 var entry = await Open(db, ConstCommon.DisplayType.Entry);
                 Field<ucNumber>(entry, "numKikinCode").InputValue = code;
                 Field<ucTextBox>(entry, "txtKikinOrgName").InputText = "基金" + code;
-                Assert.True(await Invoke(entry, "DataCheck"));
+                Assert.True(await Invoke(entry, "DataCheck"), $"DataCheck rejected the new fund {code}");
                 var rate = Field<NSC003_Rate>(entry, "KikinRateInfo");
                 Field<ucDate>(rate, "datStart").Value = new DateTime(2025, 4, 15);
                 Field<JALSAVEX.NSC003.Model.CellsInfoModel>(rate, "cellsInfo").numNenKikin_KakekinRate.Value = 2.5m * code;
-                await Invoke(entry, "SaveProcess", CancellationToken.None);
+                var saved = await Invoke(entry, "SaveProcess", CancellationToken.None);
+                var stored = await Funds(db);
+                Assert.True(stored.Contains($"{code}:基金{code}"),
+                    $"after SaveProcess returned {saved} for fund {code}, the saved funds are {Listed(stored)}");
             }
             // Code 1 is already saved by the loop, so DataCheck must return false for this entry.
             var dup = await Open(db, ConstCommon.DisplayType.Entry);
             Field<ucNumber>(dup, "numKikinCode").InputValue = 1;
             Field<ucTextBox>(dup, "txtKikinOrgName").InputText = "重複";
-            Assert.False(await Invoke(dup, "DataCheck"));
+            Assert.False(await Invoke(dup, "DataCheck"), "DataCheck accepted fund code 1 although it is already saved");
 
-            var funds = await db.Select("SELECT 基金団体SEQ, 基金団体名称 FROM 基金団体マスタ WHERE CustomerId = @CustomerId ORDER BY 基金団体SEQ");
-            Assert.Equal(new[] { "1:基金1", "2:基金2" }, funds.Rows.Cast<DataRow>().Select(r => $"{r[0]}:{r[1]}"));
+            Assert.Equal(new[] { "1:基金1", "2:基金2" }, await Funds(db));
             // Fund 2's latest rate is the one saved in the second pass: 2.5 × 2 = 5.0, starting
             // 2025-04-01.
             var recent = await KikinOrgService.GetRecentDateRate(2);
@@ -80,9 +117,11 @@
             // Deletes fund 2 through its edit screen. The flags, read in SEQ order, are then "0"
             // for fund 1 and "1" for fund 2. Fund 2's rates no longer list, while fund 1 keeps its
             // single rate.
-            await Invoke(await Open(db, ConstCommon.DisplayType.Edit, 2), "DeleteProcess");
+            var deleted = await Invoke(await Open(db, ConstCommon.DisplayType.Edit, 2), "DeleteProcess");
             var after = await db.Select("SELECT 削除フラグ FROM 基金団体マスタ WHERE CustomerId = @CustomerId ORDER BY 基金団体SEQ");
-            Assert.Equal(new[] { "0", "1" }, after.Rows.Cast<DataRow>().Select(r => (string)r[0]));
+            var flags = after.Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+            Assert.True(flags.SequenceEqual(new[] { "0", "1" }),
+                $"after DeleteProcess returned {deleted} for fund 2, the delete flags in SEQ order are {Listed(flags)}");
             Assert.Empty(await KikinOrgService.GetKikinRateList(db.CustomerId, 2, DateTime.Now));
             Assert.Single(await KikinOrgService.GetKikinRateList(db.CustomerId, 1, DateTime.Now));
         }
@@ -111,10 +150,12 @@
                     Field<ucTextBox>(entry, "txtKikinOrgName").InputText = "拒否される基金";
                     Field<ucDate>(Field<NSC003_Rate>(entry, "KikinRateInfo"), "datStart").Value = new DateTime(2025, 4, 15);
                     KikinRateTests.Click(entry, "BtnSave_Click");
-                    while (host.Errors.Count == 0) await Task.Delay(50);   // the save starts after the entry's own checks
+                    await WaitForError(host);   // the save starts after the entry's own checks
                     // Done awaits the tracked save task through Task.WhenAll, which rethrows the
                     // SqlException, so the assertion sees it.
-                    await Assert.ThrowsAsync<Microsoft.Data.SqlClient.SqlException>(host.Done);
+                    var refused = await Assert.ThrowsAsync<Microsoft.Data.SqlClient.SqlException>(host.Done);
+                    Assert.True(refused.Message.Contains("refused_fund"),
+                        $"the save failed for another reason than the refused name: {refused.Message}");
                 });
             }
             finally
@@ -122,9 +163,11 @@
                 await db.Execute("ALTER TABLE 基金団体マスタ DROP CONSTRAINT refused_fund");
             }
             // These texts come from the message boxes that ScreenHost answered during the save.
-            Assert.Contains(host.Messages, m => m.Contains("保存に失敗しました"));
-            Assert.DoesNotContain(host.Messages, m => m.Contains("登録しました"));
-            Assert.False(closed);
+            Assert.True(host.Messages.Any(m => m.Contains("保存に失敗しました")),
+                $"the failed save was not reported; message boxes: {Listed(host.Messages)}");
+            Assert.False(host.Messages.Any(m => m.Contains("登録しました")),
+                $"the failed save was reported as a success; message boxes: {Listed(host.Messages)}");
+            Assert.False(closed, "the entry raised NSC003_Entry_Close although its save failed");
         }
     }
 }
